Undoing a bulk edit writes a due date, priority or assignee back even on tasks where the edit made no difference, such as a task already due on the chosen day. If that field has been changed since, the undo overwrites the newer value for no reason. Undo should put back only what the edit really altered on each task, as it already does for the done flag. Fields the edit did alter must still be restored as they are today.

`Undo` takes the patch that was applied and the task as it was before, and builds the reverse write. For done it asks the right question: the flag goes back only when the patch's value differs from `was.Done`. The other three fields get a weaker test. Due date and assignee count as touched as soon as the patch sets or clears them, and priority comes back whenever `patch.Priority` is not null. None of these compares the patch with what the task held.

That matters most for bulk actions, where one patch lands on tasks in different states. The caller builds one reversal per task from the shared patch and that task's earlier state, so `was` already holds everything needed to tell a real change from a no-op. Writing an old value back over a field the edit never altered gains nothing. If somebody moves that task before the undo is pressed, the undo silently puts the earlier value back over theirs.

Take a patch with `DueDate` "2025-03-10". For a task that held "2025-03-10", `dueTouched` is true today and the reversal writes "2025-03-10" again; with the comparison in place it carries a null due date and a false clear flag. For a task that held "2025-03-07", both versions write "2025-03-07". For a task with no due date, both versions set the clear flag. Clearing works the same way: `ClearDue` on a task without a date currently yields a reversal that clears again, and will now yield nothing for that field.

I considered working out a single resulting value, null when the clear flag is set and the patch's value otherwise, and comparing that with the old one. That would mean deciding which side wins if a patch carries both a value and a clear flag, and nothing here settles that. Testing the two separately avoids the question: the field is changed if the value differs from what was held, or if a held value is cleared. With both given, at least one test is true whatever the task held, so the old value still comes back as it does now.

The comparison is plain inequality on the stored values. If the task's date were written in another form than the patch's, the two would look different and the field would be restored, which is today's behaviour, so a mismatch errs on the safe side. A patch that changes nothing on a task now gives a reversal with none of these four fields set. That can already happen when the patch only sets done to the value it had, so it is not a new shape, but it will be more common, and it is worth checking that such a write is accepted as harmless when sent.

The locals should say changed rather than touched, since that is now what they mean, and the summary and comments have to describe the narrower rule. Tests should pin, for due date and assignee, a set to a different value, a set to the same value, a first value, a clear of a held value and a clear of an empty one. Priority needs the same and different cases. One mixed patch, with the due date changed and the priority already equal, should show that only the due date comes back.

@@ -24,26 +24,34 @@
 public static class TaskPatches
 {
     /// <summary>The write that puts <paramref name="was"/> back: the same fields, set to what they held and
-    /// cleared where they held nothing. A field the patch did not set, or a done flag it did not change,
-    /// stays out of the reversal, so undoing a priority change does not also rewrite a due date.</summary>
+    /// cleared where they held nothing. Only a field the patch really changed comes back. One it did not
+    /// set, set to the value the task already held, or cleared when it was already empty stays out of the
+    /// reversal. So undoing a priority change does not also rewrite a due date, and undoing a bulk move
+    /// does not rewrite the date of a task that was already on that day.</summary>
     public static TaskPatch Undo(TaskPatch patch, TaskDetailItem was)
     {
-        // A field counts as touched when the patch set it or cleared it. Both cases need the old
-        // value put back.
-        var dueTouched = patch.DueDate is not null || patch.ClearDue;
-        var assigneeTouched = patch.AssigneeId is not null || patch.ClearAssignee;
-        // Done is reversed only if the patch actually flipped it. For due date and assignee, the
-        // old value comes back, and the clear flag is set when there was none. So a patch that
-        // gave a task its first due date is undone by clearing it.
+        // A field counts as changed when the patch set it to something the task did not hold, or
+        // cleared something the task did hold. Writing back a field that was left as it stood would
+        // only overwrite whatever has happened to it since.
+        var priorityChanged = patch.Priority is not null && patch.Priority != was.Priority;
+        var dueChanged =
+            (patch.DueDate is not null && patch.DueDate != was.DueDate)
+            || (patch.ClearDue && was.DueDate is not null);
+        var assigneeChanged =
+            (patch.AssigneeId is not null && patch.AssigneeId != was.AssigneeId)
+            || (patch.ClearAssignee && was.AssigneeId is not null);
+        // Done follows the same rule and is reversed only if the patch actually flipped it. For due
+        // date and assignee, the old value comes back, and the clear flag is set when there was
+        // none. So a patch that gave a task its first due date is undone by clearing it.
         return new TaskPatch(
             null,
             null,
             patch.Done is bool done && done != was.Done ? was.Done : null,
-            patch.Priority is null ? null : was.Priority,
-            dueTouched ? was.DueDate : null,
-            dueTouched && was.DueDate is null,
-            assigneeTouched ? was.AssigneeId : null,
-            assigneeTouched && was.AssigneeId is null,
+            priorityChanged ? was.Priority : null,
+            dueChanged ? was.DueDate : null,
+            dueChanged && was.DueDate is null,
+            assigneeChanged ? was.AssigneeId : null,
+            assigneeChanged && was.AssigneeId is null,
             null,
             false,
             null,
